Code that wants to show the player a particular spot on the camera path can only jump there: RotateTo puts the camera at the requested clip time in one step, which reads as a cut. Please let callers ask for an eased move to a clip time over a given number of seconds, and let them learn when it ends and whether it arrived. A player's drag should be able to take over, except while touch control is switched off. The destination should respect the same end margins as a slide. RotateTo must still jump at once.

The camera pose is a function of one number, the clip time, and the only public way to set that number from code is RotateTo. It stores the requested time in current_slide_time, samples the clip there and raises UpdateEvent, all within the call. If the camera is at 2.0 and a caller asks for 6.0, the very next rendered pose is 6.0, with nothing in between.

A caller who wants motion today has to call RotateTo repeatedly with its own intermediate values. That puts timing and easing outside the class that owns the pose, and the caller cannot tell from RotateTo that a player has begun dragging in the meantime. The pieces a proper move needs, namely the last sampled time, the drag flags and the end margins, all live here, so the move belongs here too.

I considered reusing the slide by setting target_drag_time and _sliding. The attraction is that it is short, but it fits badly. UpdatePosition begins by testing isNotInAutoMove, and the comment on that field says a false value cancels any drag or slide every frame and leaves the camera to RotateTo. A scripted move is exactly what should still work in that mode. A slide also has no notion of a requested duration.

So I make the glide a third kind of motion with its own state: start time, end time, elapsed seconds and duration. Update advances it after the press check and returns before UpdatePosition is reached. Keeping the press check first matters, because canMove is decided on the press frame alone; if a glide skipped it, a drag that takes over would be judged by the result of an older press.

For the curve I use Mathf.SmoothStep, which starts and finishes gently. Going from 2.0 to 6.0 in one second, the pose is at 2.625 after a quarter of a second, 4.0 at the half, 5.375 at three quarters and 6.0 at the end. Progress is clamped to 1, so a long last frame cannot carry the camera past its destination. A zero or negative duration counts as complete and lands on the next Update.

The destination is clamped to the range between ElasticTime and the clip length less ElasticTime, because the class describes a slide as settling inside that margin. With a ten second clip and an ElasticTime of 0.2, a request for 10 ends at 9.8. RotateTo does no such clamping now, and I leave that alone, since callers may rely on an exact jump to an end of the clip.

The start comes from current_slide_time, the value OnEnable restores and GetCurrentAnimationTime returns. Each glide step writes it back. If the component is disabled halfway, its Update stops being called, and on return the glide goes on from the pose that was last recorded instead of skipping ahead, because elapsed time only grows inside Update.

Drags are the delicate part. When a drag begins on the scene and touch control is on, the glide ends and the drag proceeds from the pose it reached. When the drag begins over UI, the start handler returns early as it does now and the glide carries on. When isNotInAutoMove is false, I also return early during a glide: otherwise the drag would stop the glide, UpdatePosition would then cancel the drag, and the camera would be stranded halfway.

The release handler needs care as well, because it sets _sliding to true without asking whether the gesture ever moved the camera. A finger that is down when a glide starts, or that goes down on UI during one, would on release launch a slide that competes with the glide or drags the camera off its destination afterwards. I therefore remember that a gesture lost the camera to a glide and ignore its release. Every new drag start sets this afresh, so gestures outside a glide behave as they do now.

RotateTo has to end a running glide, or the next Update would overwrite the jump. I do that after the new time is stored and sampled, so a listener told about the interruption already sees the new pose. When nothing is gliding the helper returns immediately, and RotateTo has the same effects as before. The helper also points target_drag_time at the current pose, so a drag that takes over does not begin by easing toward a target left from an earlier gesture.

Callers need to hear about the end, and arrival alone is not enough: code that hides a panel until the camera gets there would wait forever if the player grabbed the view. So the new static event carries a bool, true on arrival and false when a drag, a RotateTo or another glide cuts it short. I follow the static events already declared here, because listeners are probably used to that shape. DragStopEvent keeps its meaning, and a glide that overtakes a drag or slide does not raise it; I say so in the method's comment, because a listener pairing drag starts with drag stops should know.

Handlers may call back into the class, so the arrival check after UpdateEvent reads the fields again and does not trust a value computed earlier in the step. If a handler starts a new glide of positive length, elapsed is back at zero and the new glide is not reported as finished. If a handler calls RotateTo, the glide is already over and the second stop does nothing.

Existing callers are unaffected unless they ask for a glide. The visual camera tests add this component to an object and count DragStopEvent through DragStopDelegate, and both names and signatures stay as they are. The generated XLua wrapper code also refers to this type, so for Lua to reach the new members the wrappers probably have to be regenerated; that still has to be checked separately.

A test should pin the midpoint and the end of a glide, the clamped destination, and one stop notification with true on arrival. It should also cover the interruptions: a drag on the scene gives false and takes over, a drag with touch control off changes nothing, and releasing a finger that was down when the glide began starts no slide. Last, RotateTo during a glide should leave the camera at the requested time on the following frames, and RotateTo with no glide should raise no glide notification.

@@ -6,6 +6,8 @@
  * momentum and then settles back inside an ElasticTime margin from the clip ends.
  * current_slide_time keeps the last sampled time so OnEnable can restore the pose, and static
  * events tell listeners when a drag starts, when the pose changes and when a slide ends.
+ * GlideTo eases the camera to a clip time over a set duration; a drag can take over from it, and
+ * GlideStopEvent reports how it ended.
  */
 using UnityEngine;
 using SyvoTra;
@@ -65,9 +67,27 @@
         private float drag_start_time = 1;
         /// <summary>
         /// When false, UpdatePosition cancels any drag or slide every frame, leaving the camera to
-        /// RotateTo.
+        /// RotateTo and GlideTo.
         /// </summary>
         private bool isNotInAutoMove = true;
+
+        private bool _gliding = false;
+        /// <summary>
+        /// True when the current touch gesture lost the camera to a glide, so its release must not
+        /// start a slide.
+        /// </summary>
+        private bool _ignore_drag_stop = false;
+        private float glide_start_time;
+        private float glide_end_time;
+        private float glide_elapsed;
+        private float glide_duration;
+        /// <summary>
+        /// Raised when a glide ends: true on arrival, false when a drag, RotateTo or another
+        /// GlideTo cut it short.
+        /// </summary>
+        public static event GlideStopDelegate GlideStopEvent;
+        public delegate void GlideStopDelegate(bool arrived);
+
         public static event DragUpdateDelegate UpdateEvent;
         public static event InitTitleDelegate InitTitleEvent;
         public static event DragStartDelegate DragStartEvent;
@@ -149,8 +169,46 @@
                 else canMove = true;
 
             }
+            // A glide owns the pose until it ends, even while isNotInAutoMove is false.
+            if (_gliding)
+            {
+                _UpdateGlide();
+                return;
+            }
             if (canMove || _sliding)
                 UpdatePosition();
+        }
+        /// <summary>
+        /// Advances the glide by one frame and ends it once its duration has passed.
+        /// </summary>
+        private void _UpdateGlide()
+        {
+            glide_elapsed += Time.deltaTime;
+            float progress = glide_duration > 0f ? Mathf.Clamp01(glide_elapsed / glide_duration) : 1f;
+            // Example: from 2.0 to 6.0, a quarter of the duration gives 2.625 and half gives 4.0.
+            float target_pos = Mathf.SmoothStep(glide_start_time, glide_end_time, progress);
+            _PlaySample(camera_animation, slide_animation_state, slide_animation_name, target_pos);
+            current_slide_time = target_pos;
+            if (UpdateEvent != null)
+                UpdateEvent();
+            // Reads the fields again, because a listener may have started another glide.
+            if (glide_elapsed >= glide_duration)
+                _StopGlide(true);
+        }
+        /// <summary>
+        /// Ends a running glide at the current pose and reports it; does nothing otherwise.
+        /// </summary>
+        private void _StopGlide(bool arrived)
+        {
+            if (!_gliding)
+            {
+                return;
+            }
+            _gliding = false;
+            // A drag that takes over must not ease toward a target left from an earlier gesture.
+            target_drag_time = current_slide_time;
+            if (GlideStopEvent != null)
+                GlideStopEvent(arrived);
         }
         private void UpdatePosition()
         {
@@ -219,12 +277,16 @@
 
         void _InputTouchDragStart(Vector3 pos)
         {
+            // A gesture that fails to take over from a glide must not start a slide on release.
+            _ignore_drag_stop = _gliding;
             // A drag that starts over a UI element leaves _draging false, so it never moves the
-            // camera.
-            if (IsPointerOverGameObject(pos))
-            {
-                return;
-            }
+            // camera. While touch motion is frozen, a drag cannot interrupt a glide either.
+            if (IsPointerOverGameObject(pos) || (_gliding && !isNotInAutoMove))
+            {
+                return;
+            }
+            _ignore_drag_stop = false;
+            _StopGlide(false);
             _drag_position = pos;
             // Later drag offsets are added to this start time, so the drag is relative to the pose
             // at press time.
@@ -242,6 +304,10 @@
         }
         void _InputTouchDragStop(Vector3 drag_stop_pos, Vector3 drag_final_momentum)
         {
+            if (_ignore_drag_stop)
+            {
+                return;
+            }
             _draging = false;
             _sliding = true;
             // Example: momentum.x 100 on a 1000-pixel screen, a clip 10 s long and Slide_End 4
@@ -283,14 +349,39 @@
 
         /// <summary>
         /// Jumps at once, bypassing smoothing and isNotInAutoMove, and records the time so OnEnable
-        /// restores it.
+        /// restores it. A running glide ends here.
         /// </summary>
         public void RotateTo(float time)
         {
             current_slide_time = time;
             _PlaySample(camera_animation, slide_animation_state, slide_animation_name, time);
+            _StopGlide(false);
             if (UpdateEvent != null)
                 UpdateEvent();
+        }
+        /// <summary>
+        /// Eases the camera from its current pose to a clip time over duration seconds; a duration
+        /// of zero or less arrives on the next Update. The time is limited to the range a slide may
+        /// settle in. Any drag or slide under way is dropped without raising DragStopEvent;
+        /// GlideStopEvent reports the end of the glide instead.
+        /// </summary>
+        public void GlideTo(float time, float duration)
+        {
+            _StopGlide(false);
+            _draging = false;
+            _sliding = false;
+            _elastic = false;
+            // A finger that is already down no longer controls the camera.
+            _ignore_drag_stop = true;
+            glide_start_time = current_slide_time;
+            glide_end_time = Mathf.Clamp(time, ElasticTime, slide_animation_state.clip.length - ElasticTime);
+            glide_elapsed = 0f;
+            glide_duration = duration;
+            _gliding = true;
+        }
+        public bool IsGliding()
+        {
+            return _gliding;
         }
         public float GetCurrentAnimationTime(float time)
         {
